A blocking message is supposed to halt the loading flow, but it only half does so. If the nickname form is already open when the message arrives, the form stays on screen and confirming it still registers the name. If several blocking messages arrive, the link button keeps the links of the earlier ones, so one click opens all of them.

Once a blocking message is up, the nickname form should be gone and no name should be registered. The link button should open only the link of the latest message. Otherwise players act on a screen that has already stopped them.

The header comment promises that a blocking-message signal halts the flow for the rest of this object's life. In practice the handler only raises _isGameBlocked and fills the message panel. That stops the nickname form and the lobby load if they have not happened yet, but it does nothing about a step already taken, and an open nickname form is exactly such a step.

Take a form that is open with the suggested name Ken42 in it when the message arrives. AskNewUsername has activated the input, the button and the label, and the handler never deactivates them. ConfirmUsername reads the text, finds it is not empty, locks the two controls and calls RegisterNewUsername with Ken42. It never looks at _isGameBlocked, so a player who has been told the game is unavailable still claims a name on the auth service.

The second fault is in the link. Each signal that carries a Url makes a fresh subscription on the button's click stream, tied with AddTo(this) to the life of the component. Nothing drops the previous one. If a first message carries link A and a second carries link B, the text shows the second message, but one click opens A and then B. A message without a link in between does not help: it hides the button, and the subscription for A is still there when a later message shows the button again.

Both faults come from the same gap: the arrival of a message changes what the screen means, but only part of the screen is told. So I treat them as one piece of work, making the latest blocking message the sole owner of the screen. Handling just the link, or just the confirm path, would leave the header comment half true.

For the form, the single boolean _isNewUiRegistrationRequested is too little. It says whether the form was ever opened, not whether a name has been sent, and the sent part lives only in the interactable properties of two widgets. I replace it with a small private enum of three values: NotRequested, Editing and Submitted. What the player sees then follows from that state together with _isGameBlocked.

I considered making blocked a fourth value of that enum, or folding the whole loader into one stage variable. The block is independent of how far the form has come, though, since it can arrive before the form opens, while it is open or after the name is sent. The check on the auth service in OnUpdate also does not depend on the form having been used. A strict chain of stages would risk changing when the lobby loads, so I keep the block flag apart and leave the order of the checks in OnUpdate alone.

One method, RefreshNicknameForm, turns the state and the flag into widget properties. It does nothing while the form has not been requested, so a message that arrives early touches only the message panel, as it does today. That also avoids a new dependency on the nickname widgets in a run that never needs them. Once the form has been opened, the three controls are visible unless the game is blocked, and the input and button are interactable only while the form is being edited and the game is not blocked.

Hiding the widgets is not enough by itself, because ConfirmUsername is public and is probably wired to a UI event in the scene. The guard therefore belongs in the method: it returns unless the form is in Editing and the game is not blocked. With Ken42 in the input and a message showing, the call now ends before the text is even read, and RegisterNewUsername is not reached. On an unblocked open form, Ken42 is registered exactly as before, and an empty input is still ignored and leaves the form open.

Order matters in the handler. Deactivating an input field that has focus can end the edit and raise its end-edit event, and if the scene ties that event to ConfirmUsername, the act of hiding the form could submit the name. So _isGameBlocked goes up first and the refresh comes after it. The same thinking applies in ConfirmUsername, where the state moves to Submitted before the controls are locked, so a nested call falls out at the guard instead of sending the name twice.

For the link I use SerialDisposable from UniRx, which the file already imports. It holds one inner subscription and disposes the old one whenever a new one is assigned. With messages A and then B, assigning the subscription for B drops the one for A, and a click opens B alone. A message with a null Url assigns null, which clears any earlier link as well as hiding the button.

Another way would be onClick.RemoveAllListeners on the button before subscribing. That would also remove listeners added from other code, and it acts on something this class does not own. Keeping AddTo(this) as it is and comparing links inside the click handler would leave dead subscriptions piling up. Holding exactly one subscription is simpler and says what is meant.

Dropping AddTo(this) means the lifetime has to be handled elsewhere. OnDestroy already detaches the signal handler there, so disposing the link holder next to it keeps the two clean-ups together. A disposed SerialDisposable also disposes anything assigned to it later, so a late assignment cannot leave a live subscription behind.

What callers rely on stays put. The server-choosing panel reads IsAuthorizationStarted and calls GetServerFromSettings and SelectServer, and none of these is touched. ConfirmUsername keeps its name and signature, which matters if a scene refers to it by name. The one difference a caller can notice is that it now does nothing when the form is not open for editing or when the game is blocked, which is the point of the work. If something calls it without the form ever having been requested, that call is now ignored too; this is probably not a real path, but the scene wiring should be checked for it.

Tests should pin down a few sequences. Open the form, send a blocking message, call ConfirmUsername, and expect no registration and three inactive controls. Submit first and block afterwards, and expect one registration and a hidden form. Send two messages with different links and expect one click subscription, for the second link; then put a message without a link between them and expect the same. Last, run the plain path without any message, where the form opens, an empty name is ignored, a real one is registered once, and the controls stay visible but locked.

@@ -2,9 +2,10 @@
  * Drives the loading scene from remote configuration to the lobby. OnUpdate waits for the config
  * loader to finish, starts authentication once, and shows a nickname form if the auth service asks
  * for a new registration. It loads the lobby scene once the user is authenticated. A
- * blocking-message signal halts that flow for the rest of this object's life, showing a text and
- * an optional link button. ChooseServerPanel reads the authorization state and writes the chosen
- * server through this class.
+ * blocking-message signal halts that flow for the rest of this object's life: an open nickname form
+ * is taken off the screen, no more names are accepted, and a text with an optional link button is
+ * shown. If several such signals arrive, the latest one decides both the text and the link.
+ * ChooseServerPanel reads the authorization state and writes the chosen server through this class.
  */
 using Apocalypse.Bootstrap.Core;
 using Apocalypse.GameMenu;
@@ -21,6 +22,17 @@
 {
     public class MenuLoader : ProfiledMonoBehaviour
     {
+        /// <summary>
+        /// How far the nickname form has come. The state only moves forward. Whether the game is
+        /// blocked is kept apart from it, because a blocking message can arrive in any state.
+        /// </summary>
+        private enum NicknameFormState
+        {
+            NotRequested,
+            Editing,
+            Submitted
+        }
+
         [SerializeField]
         private InputField _enterNickname;
         [SerializeField]
@@ -35,9 +47,12 @@
         private ISceneLoader _sceneLoader;
         private bool _isAuthenticateRequested;
         private CommSettings _commSettings;
-        private bool _isNewUiRegistrationRequested;
+        private NicknameFormState _nicknameFormState = NicknameFormState.NotRequested;
         private ShowGameBlockingMessageSignal _showGameBlockingMessageSignal;
         private bool _isGameBlocked;
+        // Holds the click subscription of the latest blocking message. Assigning a new one
+        // disposes the one before it, so the link button never serves two messages at once.
+        private readonly SerialDisposable _messageLinkSubscription = new SerialDisposable();
         private IBusinessEventReporter _businessEventReporter;
         /// <summary>
         /// Reads through the injected config loader, so it only works after Construct has run.
@@ -66,6 +81,7 @@
         protected override void OnDestroy()
         {
             _showGameBlockingMessageSignal.Event -= OnShowGameBlockingMessage;
+            _messageLinkSubscription.Dispose();
             base.OnDestroy();
         }
 
@@ -101,10 +117,10 @@
                 return;
             }
 
-            if (_authService.IsNewRegistrationRequested && !_isNewUiRegistrationRequested)
+            // AskNewUsername moves the form out of NotRequested, so it is opened only once.
+            if (_authService.IsNewRegistrationRequested && _nicknameFormState == NicknameFormState.NotRequested)
             {
                 AskNewUsername();
-                _isNewUiRegistrationRequested = true;
             }
 
             if (_authService.IsAuthenticated)
@@ -117,46 +133,92 @@
 
         private void OnShowGameBlockingMessage(ShowGameBlockingMessageSignal.Data data)
         {
+            // The flag is raised before the form is hidden: deactivating a focused input field can
+            // end the edit, and whatever handles that event must already find the game blocked.
             _isGameBlocked = true;
+            RefreshNicknameForm();
+
             // The true argument includes inactive children, since the message panel may still be
             // hidden when it is filled.
             var errorMessageText = _errorMessage.GetComponentInChildren<Text>(true);
             errorMessageText.text = data.Text;
             var errorMessageButton = _errorMessage.GetComponentInChildren<Button>(true);
-            if (data.Url != null)
-            {
-                errorMessageButton.gameObject.SetActive(true);
-                // AddTo(this) ties the click subscription to this component's lifetime and
-                // disposes it when the loader is destroyed.
-                errorMessageButton.OnClickAsObservable()
-                    .Subscribe(x => { UnityEngine.Application.OpenURL(data.Url); }).AddTo(this);
-            } 
-            else{
-                errorMessageButton.gameObject.SetActive(false);
-            }
+            BindMessageLink(errorMessageButton, data.Url);
             _errorMessage.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Makes the button open the given link in place of any link bound before. Without a link
+        /// the button is hidden and the earlier link is dropped.
+        /// </summary>
+        private void BindMessageLink(Button linkButton, string url)
+        {
+            if (url == null)
+            {
+                linkButton.gameObject.SetActive(false);
+                _messageLinkSubscription.Disposable = null;
+                return;
+            }
+
+            linkButton.gameObject.SetActive(true);
+            // The holder is disposed in OnDestroy, which ends this subscription together with the
+            // loader.
+            _messageLinkSubscription.Disposable = linkButton.OnClickAsObservable()
+                .Subscribe(x => { UnityEngine.Application.OpenURL(url); });
+        }
+
         private void AskNewUsername()
         {
             _enterNickname.text = GenerateUserName();
-            _enterNickname.gameObject.SetActive(true);
-            _confirmNickname.gameObject.SetActive(true);
-            _nickNameLabel.gameObject.SetActive(true);
+            _nicknameFormState = NicknameFormState.Editing;
+            RefreshNicknameForm();
+        }
+
+        /// <summary>
+        /// Brings the nickname controls in line with the form state and the block flag. It has to
+        /// be called after either of them changes.
+        /// </summary>
+        private void RefreshNicknameForm()
+        {
+            // Until the form is requested, its controls stay as the scene set them up.
+            if (_nicknameFormState == NicknameFormState.NotRequested)
+            {
+                return;
+            }
+
+            // A submitted form stays visible but locked while the registration is under way.
+            // A blocking message hides the form in every state.
+            var isVisible = !_isGameBlocked;
+            var isEditable = isVisible && _nicknameFormState == NicknameFormState.Editing;
+
+            _enterNickname.interactable = isEditable;
+            _confirmNickname.interactable = isEditable;
+
+            _enterNickname.gameObject.SetActive(isVisible);
+            _confirmNickname.gameObject.SetActive(isVisible);
+            _nickNameLabel.gameObject.SetActive(isVisible);
         }
 
         public void ConfirmUsername()
         {
+            // The method is public, so hiding or locking the controls is not enough to stop a
+            // submission. A name is taken only from a form that is open for editing, and never
+            // after a blocking message.
+            if (_isGameBlocked || _nicknameFormState != NicknameFormState.Editing)
+            {
+                return;
+            }
+
             var username = _enterNickname.text;
-            // A null or empty name is ignored. Otherwise the input and button are locked so the
-            // name is submitted only once.
+            // A null or empty name is ignored and the form stays open. Otherwise the form moves on
+            // to Submitted, which locks the input and button so the name is submitted only once.
             if (string.IsNullOrEmpty(username))
             {
                 return;
             }
 
-            _enterNickname.interactable = false;
-            _confirmNickname.interactable = false;
+            _nicknameFormState = NicknameFormState.Submitted;
+            RefreshNicknameForm();
             _authService.RegisterNewUsername(username);
         }
 
